The gift countdown test only follows the new-player pack's timer. The level pack's timer is only checked for being hidden at the end. It should be held to the same standard: a fresh countdown near 72 hours, a second-by-second tick down, and hiding when it ends.

Right now `Countdown` checks that `rightGiftBtn/Timer` starts with "71". The polling loop then records only that label's text, and only while that label is active. The checks on `00:00:01` and `00:00:02` therefore say nothing about `richFriendDouble/Timer`. That timer gets one `Assert.False` on its `activeSelf` after the loop. If it froze at its first value, jumped straight to hidden, or showed a wrong start, the test would still pass, as long as it was hidden by the time the other timer finished. Both timers hide after the stored `ShowGiftBagDate` is rewritten, so they probably count from the same date and should show the same digits.

I could write a second polling loop for the level pack, but both timers end at the same moment, so a second loop would just wait through the same seconds again. Instead I keep one loop and give each button its own set of seen texts, in a `Dictionary` keyed by button name. `System.Collections.Generic` is already imported. The loop now runs while either timer is active, still capped at 10 s of real time. Each label's text is recorded only while that label is active, which matches the current guard for `rightGiftBtn`. After the loop, every button must have shown both `00:00:01` and `00:00:02` and must be hidden. The two existing hide checks are kept as part of that per-button loop, so no check is dropped. The start check becomes a loop over both button names, each expected to start with "71".

Take an example. Suppose the stored date is three days ago plus 4 s. Today the loop ends once `rightGiftBtn/Timer` hides, so a level-pack label stuck at "00:00:04" passes. With the new version, that stuck label leaves its set as {"00:00:04"}, and `Assert.Contains("00:00:01", …)` fails. In the normal case both sets hold 00:00:04 down to 00:00:01, and both labels end inactive.

One edge case: if one timer hides a frame before the other, the loop keeps polling the remaining one. A timer that stays active simply runs into the 10 s cap, and its hide check then fails as before. The comments about the polling and about "the label ticked down" need updating to speak of both labels.

@@ -44,8 +44,9 @@
     {
         var s = new Session().Map();
         // A fresh countdown starts near 3 days and shows hours first, so 72 hours less a moment
-        // reads 71.
-        Assert.StartsWith("71", s.Get<UILabel>(Grid + "rightGiftBtn/Timer").text);
+        // reads 71 on both timed packs.
+        foreach (var button in new[] { "rightGiftBtn", "richFriendDouble" })
+            Assert.StartsWith("71", s.Get<UILabel>(Grid + button + "/Timer").text);
 
         // At 10:00:00 this gives 10:00:04 three days back, so the pack ends at 10:00:04 today.
         DateTime d = DateTime.Now.AddDays(-3).AddSeconds(4);
@@ -56,23 +57,30 @@
         s.Tap("Windows/MapWindow/mapAreaBtn/0");
         s.Tap("Windows/StartWindow/startBtn");
 
-        var seen = new HashSet<string>();
+        // Each timed pack keeps its own texts, so one label ticking cannot cover for the other.
+        var seen = new Dictionary<string, HashSet<string>> {
+            ["rightGiftBtn"] = new HashSet<string>(), ["richFriendDouble"] = new HashSet<string>() };
         var clock = Stopwatch.StartNew();
-        // Polls until the timer hides, capped at 10 s of real time; the sleep lets real seconds
+        // Polls until both timers hide, capped at 10 s of real time; the sleep lets real seconds
         // pass, since the countdown reads DateTime.Now, and Wait runs the game's frames.
-        while (s.Find(Grid + "rightGiftBtn/Timer").activeSelf && clock.Elapsed.TotalSeconds < 10)
+        while ((s.Find(Grid + "rightGiftBtn/Timer").activeSelf || s.Find(Grid + "richFriendDouble/Timer").activeSelf)
+            && clock.Elapsed.TotalSeconds < 10)
         {
             // Spaces become colons, so every frame's text is kept in one form.
-            seen.Add(s.Get<UILabel>(Grid + "rightGiftBtn/Timer").text.Replace(' ', ':'));
+            foreach (var pair in seen)
+                if (s.Find(Grid + pair.Key + "/Timer").activeSelf)
+                    pair.Value.Add(s.Get<UILabel>(Grid + pair.Key + "/Timer").text.Replace(' ', ':'));
             Thread.Sleep(200);
             s.Wait(0.1f);
         }
-        // Seeing both of the last two seconds shows the label ticked down rather than jumping to
+        // Seeing both of the last two seconds shows each label ticked down rather than jumping to
         // the end.
-        Assert.Contains("00:00:01", seen);
-        Assert.Contains("00:00:02", seen);
-        Assert.False(s.Find(Grid + "rightGiftBtn/Timer").activeSelf);
-        Assert.False(s.Find(Grid + "richFriendDouble/Timer").activeSelf);
+        foreach (var pair in seen)
+        {
+            Assert.Contains("00:00:01", pair.Value);
+            Assert.Contains("00:00:02", pair.Value);
+            Assert.False(s.Find(Grid + pair.Key + "/Timer").activeSelf);
+        }
     }
 
     [Fact]
